When a database call fails, the legacy error code says which engine family failed, but its low 16 bits always hold 1. A PLC programmer cannot tell a deadlock from a missing table or a refused login, although the database supplied a number for it. Let callers that know the database's own error number have it carried as the detail code for that database kind. A number that cannot be represented faithfully in 16 bits must read as today's 1, never as some other error. Callers passing only the database kind must get exactly the codes they get now, and unknown kinds still yield 0.

The legacy code is a single 32-bit word: one flag bit in the upper half names the error source, and the lower half holds a detail code. The overload that takes an E_DatabaseType picks the source in a switch, and every recognised branch passes the literal 1 as the detail. The lower half therefore says nothing for a database error. MS_Server always gives 0x00040001, whether the server reported a deadlock, a missing table or a refused login.

The cause is simply the signature. The method receives the database kind and nothing else, so it has no number to place in the detail even when the caller is holding one. The dispatch, function and PLC command code all pass only the DBType of the failing connection. Those calls have to keep compiling and keep their results, because the PLC side may well compare against the exact values it receives today.

I want a second database-kind overload that also accepts the database's own error number. The kind-only form stays and delegates to it with the detail 1. That way there is still one switch from kind to source, and the two forms cannot drift apart when a new kind is added. Copying the switch would give the same results at first, but every later kind would need two entries.

Another route would be to let callers choose the source themselves and use the (type, code) overload directly. It already accepts a detail, so no new method would be needed. But each caller would then have to know that both Oracle kinds share one source, or that AS400ISeries and ODBC_DB2 belong together. That knowledge lives in this switch and should stay here, so the caller should only have to state the kind and the number.

An optional parameter on the existing method would also keep the current calls compiling. I prefer a separate overload because the two forms mean different things: one says that no number is known, the other hands over a number that may or may not fit. It also leaves the existing signature untouched for anything that refers to it as a method group or is compiled against it.

The new parameter is an int rather than a ushort. Database client libraries on this platform generally expose their error number as an int, so a ushort parameter would force a cast at every call. An unchecked cast cuts off the upper bits silently: 65541 becomes 5, a perfectly plausible number for a completely different error. The range decision belongs in one place, next to the layout that imposes the limit.

So a small helper, ToDetailCode, decides. Numbers from 1 to 0xFFFF pass through unchanged, and anything else becomes 1. Zero is excluded because it usually means that no error number was set, and it would leave a bare source flag where existing readers expect at least a 1. Negative numbers are excluded because many of them are HRESULTs, whose low half means little without the rest. For example, 0x80004005 would otherwise show up as 0x4005.

I considered saturating large numbers to 0xFFFF, which would at least signal that something did not fit. But that introduces a value the PLC side has never seen for a database error, while 1 already stands for an error without further detail. Reusing it means a program that handles today's codes meets nothing unfamiliar when the number is unusable. Throwing is out of the question, since this runs while another failure is already being reported.

The price is a small ambiguity: a database whose genuine error number is 1 produces the same word as an unspecified error. Oracle has such a number, for a violated unique constraint. I accept that, because the upper half is fully used by the sixteen source flags and there is no spare bit to mark the difference. Moving the unspecified value elsewhere would change what every current caller gets.

Two worked values show the effect. A deadlock on MS_Server carries the number 1205, which is 0x4B5. At present the only result available for that kind is 0x00040001; with the number passed in, the result is 0x000404B5. For OCI_Oracle with error 942, which is 0x3AE, today's answer is 0x00200001 and the new one is 0x002003AE. The source flag is the same in both cases, and only the lower half gains meaning.

The fallback is just as easy to follow. MS_Server with 65541 gives 0x00040001, not 0x00040005, and the same kind with 0 or with a negative number also gives 0x00040001. A number of 65535 is still accepted and gives 0x0004FFFF, the highest detail that source can carry. A kind the switch does not recognise reaches the default branch and yields 0 whatever number came with it, so no detail ever appears without a source.

DB2 needs a word of caution. Its SQLCODEs for errors are negative, so -204 handed over as it stands falls back to 1. I do not want to take the magnitude automatically, because for other engines a negative value is more likely an HRESULT, and flipping its sign would produce nonsense. A comment at the DB2 branch says to pass the magnitude, which leaves that choice with code that knows what it is holding.

Shared sources matter more once the detail carries real information. SQLite and ODBC_Firebird both report through the Firebird source, so the same detail under that flag can come from either engine's numbering. That sharing already exists and changing it would alter current codes, so I leave it and state the limit in the parameter's documentation. The comments that quote fixed results for Oracle, DB2 and generic ODBC also need rewording, since those values now hold only for the unspecified detail.

A test should first pin the kind-only form: each recognised kind gives its flag plus 1, and an undefined enum value gives 0. It should then check the numbered form with 1205 on MS_Server, the boundaries 1 and 65535, and the rejected neighbours 0, -1 and 65536, which must match the kind-only result. One more check with Database_Odbc is worthwhile because its flag is the top bit: 5 should give 0x80000005. Having the existing callers extract and pass their numbers is separate work, and each client library's exception type probably has to be looked at for that.

@@ -1,7 +1,8 @@
 /*
- * Encodes errors for the legacy interface as one 32-bit value. The database-kind overload picks an
- * error source and sends it, with detail 1, through the (type, code) overload, which ORs that
- * source's flag bit onto the detail code. The sixteen flag bits run from 0x00010000 to 0x80000000
+ * Encodes errors for the legacy interface as one 32-bit value. The database-kind overloads pick an
+ * error source and send it through the (type, code) overload, which ORs that source's flag bit onto
+ * the detail code. Their detail is the database's own error number if the caller passes one that
+ * fits, and 1 otherwise. The sixteen flag bits run from 0x00010000 to 0x80000000
  * and fill the upper half exactly, so the word has no free bit left.
  */
 using TF6420DBSrv.Configuration.BaseObjects;
@@ -14,6 +15,12 @@
     /// </summary>
     static class Tc2ErrorCode
     {
+        /// <summary>
+        /// Detail code of a database error whose own number is not known or does not fit into the
+        /// low 16 bits.
+        /// </summary>
+        private const ushort UnspecifiedDetail = 1;
+
         /// <summary>
         /// Member order is not bit order: InternalError is the second member but has bit
         /// 0x02000000. A flag therefore cannot be derived by shifting the ordinal, and a new member
@@ -113,58 +120,95 @@
         }
 
         /// <summary>
-        /// Maps a database kind to its source code with detail 1; unknown kinds yield 0.
+        /// Maps a database kind to its source code with the unspecified detail 1; unknown kinds
+        /// yield 0. For example, MS_Server gives 0x00040001.
         /// </summary>
         public static uint ErrorCodeGenerator(E_DatabaseType type)
         {
-            // Several database kinds share one source, so the code identifies the engine family
-            // rather than the driver. For example, MS_Server gives 0x00040001.
+            return ErrorCodeGenerator(type, UnspecifiedDetail);
+        }
+
+        /// <summary>
+        /// Maps a database kind to its source code and carries the database's own error number as
+        /// the detail; unknown kinds yield 0. For example, MS_Server with 1205 gives 0x000404B5.
+        /// </summary>
+        /// <param name="type">Kind of the database that reported the error.</param>
+        /// <param name="nNativeError">
+        /// Error number as reported by the database. Numbers outside 1 to 0xFFFF are replaced by
+        /// the unspecified detail 1. Kinds that share a source also share its detail range, so the
+        /// same detail can stand for different errors of two engines.
+        /// </param>
+        public static uint ErrorCodeGenerator(E_DatabaseType type, int nNativeError)
+        {
+            var nDetail = ToDetailCode(nNativeError);
+
+            // Several database kinds share one source, so the flag identifies the engine family
+            // rather than the driver.
             switch (type)
             {
                 case E_DatabaseType.MS_Compact_Server:
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_SQLCeError, 1);
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_SQLCeError, nDetail);
                 case E_DatabaseType.MS_Server:
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_MSSQLError, 1);
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_MSSQLError, nDetail);
                 case E_DatabaseType.MS_Access:
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_MSAccessError, 1);
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_MSAccessError, nDetail);
                 case E_DatabaseType.NET_MySQL:
                 // MySQL over ODBC shares the MySQL code, so callers cannot tell the two apart by
                 // error code.
                 case E_DatabaseType.ODBC_MySQL:
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_MySQLError, 1);
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_MySQLError, nDetail);
                 case E_DatabaseType.OCI_Oracle:
                 case E_DatabaseType.ODP_Oracle:
-                    // Both Oracle kinds give 0x00200001.
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_OracleError, 1);
+                    // Both Oracle kinds give 0x00200000 plus detail, so 942 gives 0x002003AE.
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_OracleError, nDetail);
                 case E_DatabaseType.AS400ISeries:
                 case E_DatabaseType.ODBC_DB2:
-                    // AS400ISeries and ODBC_DB2 both give 0x00400001.
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_DB2Error, 1);
+                    // AS400ISeries and ODBC_DB2 both give 0x00400000 plus detail. DB2 numbers its
+                    // errors as negative SQLCODEs, so a caller has to pass the magnitude to keep
+                    // one as the detail.
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_DB2Error, nDetail);
                 case E_DatabaseType.NpgSql_Postgres:
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_PostgreSQLError, 1);
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_PostgreSQLError, nDetail);
                 case E_DatabaseType.SQLite:
                 // SQLite reports the Firebird code.
                 case E_DatabaseType.ODBC_Firebird:
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_FireBirdError, 1);
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_FireBirdError, nDetail);
                 case E_DatabaseType.XML:
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_XMLError, 1);
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_XMLError, nDetail);
                 case E_DatabaseType.ASCII:
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_ASCII, 1);
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_ASCII, nDetail);
                 case E_DatabaseType.AzureSQL:
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_AzureSQL, 1);
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_AzureSQL, nDetail);
                 case E_DatabaseType.MS_Excel:
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_MSExcel, 1);
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_MSExcel, nDetail);
                 case E_DatabaseType.Database_OleDB:
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_OleDBError, 1);
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_OleDBError, nDetail);
                 case E_DatabaseType.Database_Odbc:
-                    // Only the generic ODBC kind uses the top bit, giving 0x80000001. The
-                    // engine-specific ODBC kinds above use their engine's bit instead.
-                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_OdbcError, 1);
+                    // Only the generic ODBC kind uses the top bit, giving 0x80000000 plus detail.
+                    // The engine-specific ODBC kinds above use their engine's bit instead.
+                    return ErrorCodeGenerator(ErrorTypes.E_ErrorTypes_OdbcError, nDetail);
                 default:
                     // 0 carries no source bit, the same value the other overload returns for an
                     // unlisted type.
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Turns a database's own error number into a detail code. Numbers outside 1 to 0xFFFF give
+        /// <see cref="UnspecifiedDetail"/>.
+        /// </summary>
+        private static ushort ToDetailCode(int nNativeError)
+        {
+            // Cutting a larger number down to 16 bits would turn it into a different error, for
+            // example 65541 into 5. Negative numbers are often HRESULTs, whose low half means
+            // little alone, and 0 would leave just the source flag.
+            if (nNativeError < 1 || nNativeError > ushort.MaxValue)
+            {
+                return UnspecifiedDetail;
+            }
+
+            return (ushort)nNativeError;
+        }
     }
 }
